The collapse toggle spells out simple things the long way. The Collapsed setter writes the whole HTML update twice, although the two versions differ only in whether the class is added or removed. The click handler takes four lines to raise its event. Make both read as the single step they are, so a later change cannot land in one branch only. Behaviour must stay exactly as it is.

The Collapsed setter stores the value and then branches on this.collapsed. Each branch is a full call to this.BindedObject.UpdateHtml with the same ElementId and the same last argument, a.h.쒷(). Only the middle argument differs: HtmlAction.RemoveClass when collapsed, HtmlAction.AddClass when not. A reader has to compare two long lines to find that out, and someone who later changes the target element or the class argument has to do it twice. If one branch were missed, the class added on expanding would no longer be the class removed on collapsing, and the element would stay stuck in one look.

The click handler has a similar surplus. It copies CollapsedChanged into a local, compares the local with null, returns early, and otherwise calls it. That is the old way to raise an event safely when nobody has subscribed. The null-conditional call says the same in one expression. It also reads the delegate only once, so the protection that the local gives against a subscriber leaving between the check and the call is kept. Writing if (this.CollapsedChanged != null) followed by a second read would be just as short but would lose that, so I do not want it.

For the setter I choose a conditional expression in the argument position, with the call laid out one argument per line so that the varying one stands out. A helper method that takes the action would still leave two calls to keep in step. A named local for the action would work too, but it adds a name that is used once. The comment above, which says that collapsing removes the class and expanding adds it, still describes the code, as does its remark that the setter never raises CollapsedChanged. I keep the condition on this.collapsed, which has just been assigned, so the order of assignment and HTML update does not move.

Take Collapsed = true. Today the first branch runs and UpdateHtml receives RemoveClass; with the conditional it receives RemoveClass as well, in the only call there is. With false, both forms pass AddClass. For a click while Collapsed is false, the handler sets it to true first and then raises the event with this. With one subscriber, that subscriber is called once under either form; with none, the handler finishes quietly under either form.

Nothing else has to change. ConnectionInstrumentsController has a handler that takes a CollapsableViewController, and the event still passes exactly that. A test should pin down that each assignment produces one UpdateHtml call with the right action, that assigning the property directly raises nothing, and that a click updates the HTML before the subscriber runs. It should also cover a click with no subscriber, since that is the case the null check exists for.

@@ -25,10 +25,10 @@
                 this.collapsed = value;
                 // Collapsing removes the class and expanding adds it. The setter never raises
                 // CollapsedChanged, so code that assigns it directly notifies nobody.
-                if (this.collapsed)
-                    this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.RemoveClass, a.h.쒷());
-                else
-                    this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.AddClass, a.h.쒷());
+                this.BindedObject.UpdateHtml(
+                    this.ElementId,
+                    this.collapsed ? HtmlAction.RemoveClass : HtmlAction.AddClass,
+                    a.h.쒷());
             }
         }
 
@@ -58,10 +58,7 @@
             // Toggles through the property so the HTML class changes before any listener hears of
             // it.
             this.Collapsed = !this.Collapsed;
-            Action<CollapsableViewController> action = this.CollapsedChanged;
-            if (action == null)
-                return;
-            action(this);
+            this.CollapsedChanged?.Invoke(this);
         }
     }
 }
